AddToNoiseArray gives no useful error when the target array is too small for the requested grid: the caller gets a bare index failure, possibly with half-summed noise left behind. It should reject such a call up front, state the sizes involved, and leave the array unchanged.

AddToNoiseArray goes straight from its signature to setting k to 0 and looping over ySize rows, and never compares noiseArray with the grid it is asked to fill. Its summary says values are added in row order, x fastest, so a short array is probably filled to its end before the runtime throws an index exception. That exception names neither the array length nor the grid. Because the method adds to existing values, whoever catches it is left with an array where all entries already carry this amplitude although the call failed.

I want the check to run before the first sample, so that a rejected call changes nothing. Catching the index exception and rethrowing it with a better text would still leave the partial sums, and clamping the loops would hide the caller's mistake. An ArgumentException that names noiseArray and states its length, the grid and the required count points at the actual error. The check goes into a small private helper beside Floor, so the sampling method gains only one call.

With 12 entries and a 4 by 4 grid, the present code starts sampling and probably fails at index 12, after twelve additions. With the check it throws at once: "Noise array has 12 entries, but a grid of 4 x 4 needs 16." An array of 16 passes, and so does a longer one, since spare room is harmless. A zero or negative size must stay accepted whatever the array is, because such a grid writes nothing. The product has to be a long: 65536 by 65536 wraps to 0 as an int and would slip through.

NoiseGeneratorPerlin builds an array of these generators from a shared random, and construction is unaffected. Code that catches the index exception would notice the new type; that is probably nobody, but worth checking. A test should pin down the exception for a short array, its untouched contents, the exact fit and the empty grid.

@@ -149,11 +149,14 @@
 
 		/// <summary>
 		/// Adds into the array in row order, with x fastest across xSize columns and
-		/// ySize rows, weighted by amplitude.
+		/// ySize rows, weighted by amplitude. An array with fewer than xSize * ySize entries is
+		/// rejected with an ArgumentException before anything is added to it.
 		/// </summary>
 		public void AddToNoiseArray(float[] noiseArray, float xOrigin, float yOrigin, int xSize,
 			int ySize, float xScale, float yScale, float amplitude)
 		{
+			RequireRoomForGrid(noiseArray, xSize, ySize);
+
 			var k = 0;
 
 			for (var l = 0; l < ySize; l++)
@@ -240,6 +243,21 @@
 			}
 		}
 
+		private static void RequireRoomForGrid(float[] noiseArray, int xSize, int ySize)
+		{
+			// A grid without columns or rows writes nothing, so any array will do.
+			if (xSize <= 0 || ySize <= 0)
+				return;
+
+			// Two large sizes can overflow an int, so the product is taken as a long.
+			var required = (long) xSize * ySize;
+
+			if (noiseArray.Length < required)
+				throw new System.ArgumentException("Noise array has " + noiseArray.Length +
+					" entries, but a grid of " + xSize + " x " + ySize + " needs " + required + ".",
+					"noiseArray");
+		}
+
 		private static int Floor(float value)
 		{
 			// Positive values truncate; all others truncate and then subtract one. So 1.7 gives 1
